A task that selects its data by folder can name only one folder. Entering several separated by commas makes the run throw, although selection by Id already takes such a list. Let one task cover several folders, so users need not create a task for each.

When DataSelectType is 0 and ContentData is not empty, Send passes the whole ContentData string to Convert.ToInt32 and adds one FolderNo condition with an EQUAL search. That only works for a single number. The summary on Send says DataSelectType 1 takes a comma-separated Id list, so the two selection modes treat the same field differently, and folder selection is the narrower one for no evident reason.

I split ContentData on commas, dropping empty entries, and choose the form of the condition by how many entries remain. With more than one, the values go into DataValueList on a single FolderNo condition. With one, the condition keeps its integer DataValue and EQUAL search. The alternative is one EQUAL condition per folder, but those would have to be joined with OR, and how that combines with other conditions is less certain than one condition holding a list. Each entry still goes through Convert.ToInt32 before it is turned back into text, so a bad folder number fails early instead of reaching the query, and stray spaces disappear.

With "5", the present lines give DataValue 5 with EQUAL, and the new lines give exactly the same. With "3, 7", the present lines throw a FormatException; the new lines give one FolderNo condition whose DataValueList holds "3" and "7". A trailing comma, as in "3,", also throws today and now means folder 3. A lone "," leaves no entries, so I convert the original text and it keeps throwing; an empty list might otherwise be read as no restriction and send everything. "3,x" still throws as well.

Subclasses such as PluTaskRunner and BarcodeTaskRunner override GetDataListToSend and receive this filter. They probably hand it on to a service, but I still have to check that none reads DataValue from the FolderNo condition directly, and that a list on a field with FieldType 1 is matched as "any of". A test should capture the filter for "5", "3, 7", "3,", "," and "3,x". The summary needs to describe the list form and say that any non-numeric entry throws.

@@ -93,9 +93,10 @@
         }
 
         /// <summary>
-        /// DataSelectType 1 filters data by a comma-separated Id list, and 0 filters by FolderNo
-        /// parsed from ContentData. Any other value, or an empty ContentData, leaves the filter
-        /// empty. A non-numeric ContentData makes Convert.ToInt32 throw when DataSelectType is 0.
+        /// DataSelectType 1 filters data by a comma-separated Id list, and 0 filters by one or more
+        /// comma-separated FolderNo values parsed from ContentData. Any other value, or an empty
+        /// ContentData, leaves the filter empty. A non-numeric entry makes Convert.ToInt32 throw
+        /// when DataSelectType is 0.
         /// </summary>
         protected virtual bool Send(TransExec exec, IList<Scale> scales)
         {
@@ -118,14 +119,24 @@
             {
                 if (!String.IsNullOrEmpty(task.ContentData))
                 {
-                    filter.FieldList.Add(new DataFieldDto
+                    string[] folders = task.ContentData.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                    DataFieldDto folderField = new DataFieldDto
                     {
                         FieldName = "FolderNo",
-                        DataValue = Convert.ToInt32(task.ContentData),
-                        SearchMethod = FieldsSearchMode.EQUAL,
                         FilterType = FieldsFilterInfo.AND,
                         FieldType = 1
-                    });
+                    };
+                    if (folders.Length > 1)
+                    {
+                        folderField.DataValueList = Array.ConvertAll(folders, f => Convert.ToInt32(f).ToString());
+                    }
+                    else
+                    {
+                        // With no entry at all, such as ",", the original text is converted and throws.
+                        folderField.DataValue = Convert.ToInt32(folders.Length == 1 ? folders[0] : task.ContentData);
+                        folderField.SearchMethod = FieldsSearchMode.EQUAL;
+                    }
+                    filter.FieldList.Add(folderField);
                 }
             }
             IList<T> dataList = GetDataListToSend(exec, filter);
